A planning grid row holds its days in properties named Day1 to Day31, and the row itself offers no way to reach a day by its number. Code that walks the period has to build property names and use reflection, and when a period runs past the last column nothing in the row tells it that the value has no place. Let a row read and write a day by number, state how many day columns it has, and report when a day does not fit. The existing day properties and what the grid shows must stay as they are.

The day cells are plain string properties, each starting as string.Empty, and the comment above Day1 says how they get filled: the page sets them by name through reflection, and a day past Day31 is not shown. The row is therefore really a numbered sequence, but the only way to treat it as one is to know the naming rule and apply it from outside. The page has a private SetDayValue helper that takes a row, a day number and a value, which is the sort of code every other consumer would have to repeat.

The second gap is the upper limit. It lives in a comment and in the name of the last property, so a caller has no value to compare a day number with. A period longer than the columns loses its last days, and nothing on the row lets the caller notice. I want the row to own both facts: which property a day number means, and how many there are.

I will add a public constant DayColumns with the value 31, and two methods, GetDay and SetDay, that take a day counted from 1 as the Day1 comment counts it. SetDay returns whether the row has a column for that day. A false return fits better than an exception, because the documented behaviour for an extra day is that it is not shown, and a planning page should not fail over it. GetDay answers string.Empty for such a day, the same as an untouched cell.

The more radical route is to keep the days in an array and turn each DayN into a wrapper around it. That touches every property for no visible gain, and the properties have to remain anyway since the page finds them by name. A pair of switches over every day would avoid reflection but spells out each name twice more. An indexer reads nicely, but it is compiled as a property, and a grid or serializer that enumerates properties could pick it up. Methods and a constant leave the set of public properties alone.

The lookup itself is a static array of PropertyInfo built once for the type, in day order, so element 0 is Day1. I pick each property with Single on its exact name rather than filtering on a "Day" prefix: reflection does not promise declaration order, and SundayDayOff shows how easily loose name matching goes wrong in this class. If somebody renames a day property, Single throws the first time the array is needed instead of letting later days slide into the wrong column.

Take day 5 with the text "M". Today a caller composes "Day5", looks up the property and sets it. With the new method, SetDay(5, "M") uses element 4, sets Day5 and returns true, and GetDay(5) then gives "M". For day 32 the composed name "Day32" matches no property, and the row has nothing to say about it. SetDay(32, "M") changes no cell and returns false, and GetDay(32) gives an empty string. Day 0 and negative numbers get the same answers, since the check covers both ends.

One detail concerns null. The day properties accept whatever is assigned, and SetDay passes the value through in the same way, so it adds no rule of its own there. GetDay turns a null cell into string.Empty, which matches the initial value and spares readers a check. The comment above Day1 also needs to mention access by number, while still warning that the names matter to the page, because that remains true.

A test should loop from 1 to DayColumns, set a distinct text for each number, and check it both through GetDay and through a few named properties such as Day1, Day10 and Day31. It should also pin false and an unchanged row for 0 and 32. Moving the page's own helper over to SetDay is a sensible later step, but it is not needed for this to work.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Reflection;
 
 namespace time.track.utils.ViewModels
 {
@@ -9,6 +11,15 @@
     /// </summary>
     public class ScaleServiceViewModel
     {
+        /// <summary>
+        /// Number of day columns in a row, Day1 to Day31.
+        /// </summary>
+        public const int DayColumns = 31;
+
+        private static readonly PropertyInfo[] dayProperties = Enumerable.Range(1, DayColumns)
+            .Select(day => typeof(ScaleServiceViewModel).GetProperties().Single(p => p.Name == "Day" + day))
+            .ToArray();
+
         public Guid IdEmployee { get; set; }
         public int Number { get; set; }
         public string Name { get; set; } = string.Empty;
@@ -30,7 +41,8 @@
         public string SundayDayOff { get; set; } = string.Empty;
         /// <summary>
         /// Day1 is the first day of the planning period. The page sets these by name through
-        /// reflection, so a day past Day31 is not shown.
+        /// reflection, so the names must stay as they are and a day past Day31 is not shown.
+        /// GetDay and SetDay reach the same cells by day number.
         /// </summary>
         public string Day1 { get; set; } = string.Empty;
         public string Day2 { get; set; } = string.Empty;
@@ -63,5 +75,32 @@
         public string Day29 { get; set; } = string.Empty;
         public string Day30 { get; set; } = string.Empty;
         public string Day31 { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Text of a day of the planning period, counted from 1. Empty when the row has no
+        /// column for that day.
+        /// </summary>
+        public string GetDay(int day)
+        {
+            if (day < 1 || day > DayColumns)
+            {
+                return string.Empty;
+            }
+            return dayProperties[day - 1].GetValue(this) as string ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the text of a day of the planning period, counted from 1. Returns false, and
+        /// changes nothing, when the row has no column for that day.
+        /// </summary>
+        public bool SetDay(int day, string value)
+        {
+            if (day < 1 || day > DayColumns)
+            {
+                return false;
+            }
+            dayProperties[day - 1].SetValue(this, value);
+            return true;
+        }
     }
 }
